The data path tool looks only at its first argument. A setup script that needs several data paths prepared has to start the tool once per path, and any further arguments are dropped without a word. The command name is also matched by prefix, so a mistyped command such as "/CreateDataPathNow:D:\Data" still creates the path. The tool should work through every "/Command:path" argument in order and accept only the two exact command names, ignoring case. It should exit with 0 only when every argument succeeds, and stop at the first failure.

Right now Start returns early when there are no arguments. Otherwise it works only on Arguments[0]. GetDataPath takes no parameters and reads Arguments[0] directly, cutting it at the first colon. Two separate StartsWith checks then decide whether to call CreateAndUpgradeDataPath or UpgradeDataPath. Whatever comes back goes into the static Result, which Main turns into 0 or 1. Any second or third argument is never examined, and nothing reports that it was skipped.

The cause is that Start mixes two jobs: walking the arguments, and handling one argument. GetDataPath being tied to Arguments[0] keeps it that way. The prefix test has a separate problem. StartsWith("/CreateDataPath") is also true for "/CreateDataPathNow" or "/CreateDataPaths", so a typo still does real work on disk. With an exact match the same typo would be rejected.

My plan is to move the per-argument work into an instance method, ProcessArgument. It takes one argument string and returns true or false. Start then becomes a loop over Arguments that stops at the first false and sets Result only at the end. GetDataPath gets a string parameter so it no longer depends on position. A small GetCommand returns the text before the first colon, or null when there is no colon. ProcessArgument compares that command with string.Equals, using the same CurrentCultureIgnoreCase the file already uses. The two command names become private constants so they are written once. The comments at the top of the file and in Main describe a single-argument tool, so they need rewording to match.

I considered a shortcut: keep everything in Start and just replace Arguments[0] with a loop variable. But the early returns inside Start would then have to become continue or break statements mixed with assignments to Result. That is harder to read than a method that returns its own verdict. I also considered one shared DataPathManager for the whole run. I decided against it. The present code builds a fresh manager right before each call, and I don't know whether the manager holds state between calls, so I keep creating one per matched command.

On a failure the run stops instead of carrying on with the rest. When one path fails to create or upgrade, the caller gets exit code 1 either way. Touching later paths after that is more likely to leave a half-migrated set than to help. It also keeps the outcome easy to reason about: 0 means every argument was handled successfully. Result is set to false explicitly on failure and true only after the loop. Because it starts out false, the empty-argument early return still leads Main to return 1, as it does today.

Edge cases. An argument with no colon gives a null path, so ProcessArgument returns false and the run exits with 1, as before. "/CreateDataPath:" gives an empty path and fails through the same string.IsNullOrEmpty check. An unknown command such as "/Foo:D:\Data" used to fall through both StartsWith checks, leave Result false and exit with 1. It still exits with 1, but now as an explicit false from ProcessArgument. Splitting at the first colon stays as it is, so a drive letter survives in the path. In GetCommand the same first-colon split means "/UpgradeDataPath:D:\Data" gives the command "/UpgradeDataPath" and not something ending in "D".

Two examples. Take the arguments "/CreateDataPath:D:\A" and "/UpgradeDataPath:E:\B". Today only D:\A is created, and the exit code depends on that one call alone. With the change, D:\A is created and upgraded, then E:\B is upgraded, and the exit code is 0 only if both calls return true. Now take "/CreateDataPathNow:D:\A". Today the prefix check matches, so CreateAndUpgradeDataPath runs on D:\A. With the change the command "/CreateDataPathNow" is not equal to "/CreateDataPath", nothing is touched, and the tool exits with 1.

The visible behaviour changes in two ways, and both are intended. Extra arguments are now processed instead of ignored, and near-miss command names are now refused. A single correctly formed argument behaves exactly as before: same manager method, same path, same exit code. Existing callers that pass one valid argument therefore notice nothing.

Tests should cover these cases. A single create and a single upgrade still map to the right manager method. Several arguments are handled in order. A failure in the first argument means the second is never passed to the manager. A prefixed-but-wrong command gives exit code 1 without any manager call. A missing colon, an empty path and an empty argument list each give 1. Mixed case such as "/createdatapath:D:\A" still works.

@@ -1,7 +1,8 @@
 /*
- * Reads one argument of the form "/Command:path", hands the path to DataPathManager to create or
- * upgrade a data path, and exits with 0 on success and 1 otherwise. Start runs inside app.Run and
- * stores the outcome in the static Result, which Main reads afterwards.
+ * Reads one or more arguments of the form "/Command:path" and hands each path, in order, to
+ * DataPathManager to create or upgrade it. Exits with 0 when every argument succeeds and 1
+ * otherwise; processing stops at the first failure. Start runs inside app.Run and stores the
+ * outcome in the static Result, which Main reads afterwards.
  */
 using System;
 using Torderel.Framework.ApplicationModel;
@@ -23,6 +24,16 @@
     private static bool Result { get; set; }
 
     /// <summary>
+    /// The command that creates a data path and brings it up to date.
+    /// </summary>
+    private const string CreateDataPathCommand = "/CreateDataPath";
+
+    /// <summary>
+    /// The command that upgrades an existing data path.
+    /// </summary>
+    private const string UpgradeDataPathCommand = "/UpgradeDataPath";
+
+    /// <summary>
     /// Main entry point for the application.
     /// </summary>
     [STAThread]
@@ -31,8 +42,8 @@
       var app = new Program { ConfigurationProfile = new AppConfigProfile(), Arguments = args };
       app.Run();
 
-      // Result starts as false, so a missing argument, a missing colon or an unknown command all
-      // exit with 1.
+      // Result stays false unless every argument succeeds, so no argument, a missing colon, an
+      // unknown command or any failed data path all exit with 1.
       return Result ? 0 : 1;
     }
 
@@ -46,38 +57,65 @@
         return;
       }
 
-      var dataPath = GetDataPath();
+      // Every argument is handled in order, and the run succeeds only when each one names a known
+      // command and a data path and the manager reports success for it. Processing stops at the
+      // first failing argument, so later paths are left alone once an earlier one went wrong.
+      foreach (var argument in Arguments)
+      {
+        if (!ProcessArgument(argument))
+        {
+          Result = false;
+          return;
+        }
+      }
+
+      Result = true;
+    }
+
+    private bool ProcessArgument(string argument)
+    {
+      var dataPath = GetDataPath(argument);
       if (string.IsNullOrEmpty(dataPath))
       {
-        return;
+        return false;
       }
 
-      // Matched by prefix, case-insensitively, before the colon; "/CreateDataPath:D:\Data" creates
-      // the path, "/UpgradeDataPath:D:\Data" upgrades it.
-      if (Arguments[0].StartsWith("/CreateDataPath", StringComparison.CurrentCultureIgnoreCase))
+      // The command before the colon must match exactly, ignoring case; "/CreateDataPath:D:\Data"
+      // creates the path, "/UpgradeDataPath:D:\Data" upgrades it.
+      var command = GetCommand(argument);
+      if (string.Equals(command, CreateDataPathCommand, StringComparison.CurrentCultureIgnoreCase))
       {
         var manager = new DataPathManager(RootWorkItem);
-        Result = manager.CreateAndUpgradeDataPath(dataPath);
+        return manager.CreateAndUpgradeDataPath(dataPath);
       }
 
-      if (Arguments[0].StartsWith("/UpgradeDataPath", StringComparison.CurrentCultureIgnoreCase))
+      if (string.Equals(command, UpgradeDataPathCommand, StringComparison.CurrentCultureIgnoreCase))
       {
         var manager = new DataPathManager(RootWorkItem);
-        Result = manager.UpgradeDataPath(dataPath);
+        return manager.UpgradeDataPath(dataPath);
       }
+
+      return false;
     }
 
-    private string GetDataPath()
+    private static string GetDataPath(string argument)
     {
       // Splits at the first colon only, so "/CreateDataPath:D:\Data" yields "D:\Data" and keeps
       // the drive colon.
-      int keyIndex = Arguments[0].IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
+      int keyIndex = argument.IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
       if (keyIndex  < 0)
       {
         return null;
       }
 
-      return Arguments[0].Substring(keyIndex + 1);
+      return argument.Substring(keyIndex + 1);
+    }
+
+    private static string GetCommand(string argument)
+    {
+      // Everything before the first colon, e.g. "/CreateDataPath" for "/CreateDataPath:D:\Data".
+      int keyIndex = argument.IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
+      return keyIndex < 0 ? null : argument.Substring(0, keyIndex);
     }
   }
 }
